Linux file names are bytes and need not be valid UTF-8. Today, listing a directory replaces every undecodable byte with the replacement character, so the listed name matches no file: it cannot be opened, examined, renamed, linked or removed, and two different files can appear under one name. A listed name should lead back to exactly the file it came from in every path call, even if such a name is then not well-formed text. Error messages should show those bytes readably as hex. Names that are valid UTF-8 must behave exactly as now.

The listing loop turns each directory entry into a string with Marshal.PtrToStringUTF8(entry + 19). That call never fails on bad input. Any byte sequence that is not UTF-8 becomes U+FFFD, and the information about which bytes stood there is gone. On Linux a name is any run of bytes without a slash or a zero, so names from old archives or Latin-1 systems are legal and do occur.

The other direction has the matching half of the problem. The imports for openat, mkdirat, unlinkat, linkat, renameat and statx all marshal their strings with StringMarshalling.Utf8, which writes U+FFFD as the three bytes EF BF BD. A name that has been through the listing therefore goes back to the kernel as a different name from the one on disk.

A concrete case is an entry whose bytes are 63 61 66 E9, "café" in Latin-1. Under the present lines the loop yields "caf" followed by U+FFFD. Handing that to statx sends 63 61 66 EF BF BD, which names nothing in the directory. Two entries 61 E9 and 61 EA are worse: both come out as "a" plus U+FFFD, so they are not even distinguishable.

This matters inside the worker, because RetainedFileSystem loops over ReadNames and elsewhere opens children by name through Native.Open. Anything that walks a tree by listing and then opening each child probably skips or fails on such an entry, and removing a directory that holds one probably cannot finish.

The repair has to keep the raw byte inside the string in a form that no valid name uses. I choose the low surrogates U+DC80 to U+DCFF, one per undecodable byte, with the byte in the low eight bits. Correctly decoded UTF-8 never yields an unpaired surrogate, so there is no clash with a real name. With this, 63 61 66 E9 becomes "caf" plus U+DCE9, and on the way back the same four bytes reach the kernel. The names 61 E9 and 61 EA become two different strings.

I consider changing the signatures to byte arrays instead. That would be the purest model, but callers pass and receive strings, for instance Native.MakeDirectory with a name and Native.Error with parts[i]. Another option is private-use characters, which are well-formed text, but those are legal in real names today and would change meaning. Unpaired surrogates leave every valid string alone.

The natural place for the outbound conversion is the string marshalling itself. LibraryImport accepts a custom marshaller type, so the six path imports can name it in their attributes while their parameters stay strings, and the wrappers need no change. The two attribute calls keep StringMarshalling.Utf8, because the name they carry is our own constant and not a file name.

Well-formed names must produce the same bytes as now. The encoder reads one Rune at a time and writes it as UTF-8. Only when decoding fails and the first unit lies in the reserved range does it write a single raw byte. Any other unpaired surrogate still becomes EF BF BD, as the stock marshaller does. The one shift is that an unpaired U+DC80 to U+DCFF supplied by a caller now means a byte, which is the point of the scheme.

The check must be Rune-aware and not a plain range test on chars. The skull emoji U+1F480 is the pair D83D DC80, whose second half falls inside the range. Decoding pairs first gives F0 9F 92 80 for it, exactly as today, whereas a char-by-char test would tear it apart.

On decoding, Rune.DecodeFromUtf8 reports how many bytes belong to the faulty sequence, and each of them is kept separately. Those are always 80 or above, since an ASCII byte decodes by itself, so nothing escaped can turn into a slash or a dot. A name containing ED B2 80, the byte form of a surrogate, is invalid UTF-8 and simply becomes three escaped bytes. A genuine U+FFFD in a name is valid and stays itself.

Memory needs some care. The marshaller takes a 256-byte buffer on the caller's stack and moves to native memory only if three bytes per char plus the terminator do not fit, so names of up to 85 chars cost no allocation. Three bytes is a safe bound because a surrogate pair needs four bytes for two chars. An empty name still yields a lone terminator, which statx with an empty path relies on. A null string still passes a null pointer. The native block is freed after the call, and the generated code restores the saved errno, so error handling is not disturbed.

The fallback arm of Error appends the name to an IOException message. An unpaired surrogate there could upset whatever writes the message out, so the name goes through a printable form first: the example reads caf\xE9. For a name without escaped bytes the text is the same as now. This form is for reading only and is not accepted back as a name.

One thing still has to be checked outside these lines: how listed names leave the worker. A JSON or UTF-8 writer probably turns the unpaired surrogate into U+FFFD, which gives a client what it sees today, but a strict encoder would throw. The guarantee here is about names used inside the worker, and it does not extend to a client that sends back a name already flattened by its transport.

Tests should create files with raw byte names, list them, and open, stat, rename, link and unlink each through the listed string, then confirm that the right file is touched. They should cover the two names that collide today, the skull emoji, a literal U+FFFD, a truncated sequence at the end of a name, and a name long enough to leave the stack buffer. A check that ordinary accented names keep their bytes belongs beside them.

@@ -1,5 +1,9 @@
+using System.Buffers;
 using System.Buffers.Binary;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.Marshalling;
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 using SelvaVia.Shared.FileTransfer;
 
@@ -8,6 +12,7 @@
 /// <summary>
 /// POSIX calls through libc: handle-relative opens that never follow symbolic links, statx for
 /// device, inode, kind, size and times, flock, and an extended attribute for ownership records.
+/// File names are bytes to the kernel; <see cref="NameMarshaller"/> carries them through strings without loss.
 /// </summary>
 internal static partial class Native
 {
@@ -31,17 +36,17 @@
         internal int Kind => Mode & S_IFMT;
     }
 
-    [LibraryImport(Libc, EntryPoint = "openat", SetLastError = true, StringMarshalling = StringMarshalling.Utf8)]
+    [LibraryImport(Libc, EntryPoint = "openat", SetLastError = true, StringMarshallingCustomType = typeof(NameMarshaller))]
     private static partial int OpenAt(int dirfd, string path, int flags, uint mode);
-    [LibraryImport(Libc, EntryPoint = "mkdirat", SetLastError = true, StringMarshalling = StringMarshalling.Utf8)]
+    [LibraryImport(Libc, EntryPoint = "mkdirat", SetLastError = true, StringMarshallingCustomType = typeof(NameMarshaller))]
     private static partial int MkdirAt(int dirfd, string path, uint mode);
-    [LibraryImport(Libc, EntryPoint = "unlinkat", SetLastError = true, StringMarshalling = StringMarshalling.Utf8)]
+    [LibraryImport(Libc, EntryPoint = "unlinkat", SetLastError = true, StringMarshallingCustomType = typeof(NameMarshaller))]
     private static partial int UnlinkAt(int dirfd, string path, int flags);
-    [LibraryImport(Libc, EntryPoint = "linkat", SetLastError = true, StringMarshalling = StringMarshalling.Utf8)]
+    [LibraryImport(Libc, EntryPoint = "linkat", SetLastError = true, StringMarshallingCustomType = typeof(NameMarshaller))]
     private static partial int LinkAt(int olddirfd, string oldpath, int newdirfd, string newpath, int flags);
-    [LibraryImport(Libc, EntryPoint = "renameat", SetLastError = true, StringMarshalling = StringMarshalling.Utf8)]
+    [LibraryImport(Libc, EntryPoint = "renameat", SetLastError = true, StringMarshallingCustomType = typeof(NameMarshaller))]
     private static partial int RenameAt(int olddirfd, string oldpath, int newdirfd, string newpath);
-    [LibraryImport(Libc, EntryPoint = "statx", SetLastError = true, StringMarshalling = StringMarshalling.Utf8)]
+    [LibraryImport(Libc, EntryPoint = "statx", SetLastError = true, StringMarshallingCustomType = typeof(NameMarshaller))]
     private static unsafe partial int StatX(int dirfd, string path, int flags, uint mask, byte* buffer);
     [LibraryImport(Libc, EntryPoint = "flock", SetLastError = true)]
     private static partial int Flock(int fd, int operation);
@@ -64,6 +69,104 @@
     [LibraryImport(Libc, EntryPoint = "geteuid")]
     private static partial uint GetEuid();
 
+    /// <summary>
+    /// Converts file names between kernel bytes and strings. Valid UTF-8 maps to its usual text. Each byte
+    /// that is not part of valid UTF-8 becomes one unpaired surrogate from U+DC80 to U+DCFF, which no
+    /// valid name contains, and turns back into that same byte on the way to the kernel.
+    /// </summary>
+    [CustomMarshaller(typeof(string), MarshalMode.ManagedToUnmanagedIn, typeof(ToNative))]
+    internal static unsafe class NameMarshaller
+    {
+        private const char EscapeBase = '\uDC00', FirstEscape = '\uDC80', LastEscape = '\uDCFF';
+
+        internal ref struct ToNative
+        {
+            private byte* pointer;
+            private bool allocated;
+
+            public static int BufferSize => 256;
+
+            public void FromManaged(string? name, Span<byte> buffer)
+            {
+                if (name is null) return;
+                // One UTF-16 unit needs at most three bytes; a surrogate pair needs four for two units.
+                var capacity = name.Length * 3 + 1;
+                if (capacity > buffer.Length)
+                {
+                    buffer = new Span<byte>(NativeMemory.Alloc((nuint)capacity), capacity);
+                    allocated = true;
+                }
+                // The buffer is native memory or lies on the caller's stack, so it does not move.
+                pointer = (byte*)Unsafe.AsPointer(ref MemoryMarshal.GetReference(buffer));
+                buffer[Encode(name, buffer)] = 0;
+            }
+
+            public readonly byte* ToUnmanaged() => pointer;
+
+            public readonly void Free()
+            {
+                if (allocated) NativeMemory.Free(pointer);
+            }
+        }
+
+        /// <summary>Reads a zero-terminated name as the kernel reports it.</summary>
+        internal static string Decode(nint pointer)
+        {
+            var bytes = MemoryMarshal.CreateReadOnlySpanFromNullTerminated((byte*)pointer);
+            // No byte becomes more than one UTF-16 unit.
+            Span<char> chars = bytes.Length <= 256 ? stackalloc char[256] : new char[bytes.Length];
+            var length = 0;
+            while (!bytes.IsEmpty)
+            {
+                if (Rune.DecodeFromUtf8(bytes, out var rune, out var consumed) == OperationStatus.Done)
+                    length += rune.EncodeToUtf16(chars[length..]);
+                else
+                    foreach (var raw in bytes[..consumed]) chars[length++] = (char)(EscapeBase + raw);
+                bytes = bytes[consumed..];
+            }
+            return new string(chars[..length]);
+        }
+
+        /// <summary>The name for messages: escaped bytes appear as \xNN, all other text is unchanged.</summary>
+        internal static string Printable(string name)
+        {
+            var text = new StringBuilder(name.Length);
+            var rest = name.AsSpan();
+            while (!rest.IsEmpty)
+            {
+                if (ReadEscape(rest, out _, out var consumed, out var raw))
+                    text.Append("\\x").Append(raw.ToString("X2", System.Globalization.CultureInfo.InvariantCulture));
+                else
+                    text.Append(rest[..consumed]);
+                rest = rest[consumed..];
+            }
+            return text.ToString();
+        }
+
+        private static int Encode(ReadOnlySpan<char> name, Span<byte> bytes)
+        {
+            var length = 0;
+            while (!name.IsEmpty)
+            {
+                if (ReadEscape(name, out var rune, out var consumed, out var raw)) bytes[length++] = raw;
+                else length += rune.EncodeToUtf8(bytes[length..]);
+                name = name[consumed..];
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Reads the first character of a name that is not empty and tells whether it is an escaped byte.
+        /// Pairs are decoded first, because the second half of a valid pair can lie in the escape range.
+        /// </summary>
+        private static bool ReadEscape(ReadOnlySpan<char> name, out Rune rune, out int consumed, out byte raw)
+        {
+            var valid = Rune.DecodeFromUtf16(name, out rune, out consumed) == OperationStatus.Done;
+            raw = (byte)(name[0] & 0xFF);
+            return !valid && name[0] is >= FirstEscape and <= LastEscape;
+        }
+    }
+
     internal static int Fd(SafeFileHandle handle) => (int)handle.DangerousGetHandle();
 
     internal static SafeFileHandle Open(SafeFileHandle? directory, string name, int flags, uint mode = 0)
@@ -140,7 +243,11 @@
 
     internal static void AdviseSequential(SafeFileHandle handle) => Fadvise(Fd(handle), 0, 0, FADV_SEQUENTIAL);
 
-    /// <summary>Lists the names of an open directory through a fresh descriptor, so each call starts at the beginning.</summary>
+    /// <summary>
+    /// Lists the names of an open directory through a fresh descriptor, so each call starts at the beginning.
+    /// Every name leads back to its file when passed to the calls here, even if its bytes are not UTF-8;
+    /// such a name holds unpaired surrogates and is not well-formed text.
+    /// </summary>
     internal static IEnumerable<string> ReadNames(SafeFileHandle directory)
     {
         using var own = Open(directory, ".", O_RDONLY | O_DIRECTORY);
@@ -161,7 +268,7 @@
                     yield break;
                 }
                 // struct dirent: d_ino (8), d_off (8), d_reclen (2), d_type (1), then d_name.
-                var name = Marshal.PtrToStringUTF8(entry + 19)!;
+                var name = NameMarshaller.Decode(entry + 19);
                 if (name is "." or "..") continue;
                 yield return name;
             }
@@ -220,6 +327,6 @@
         EISDIR => new FileCommandException("IS_DIRECTORY", "The target is a directory."),
         ELOOP => new FileCommandException("UNSUPPORTED_FILE_TYPE", "Symbolic links are not followed. Use the real path."),
         ENAMETOOLONG => new FileCommandException("INVALID_PARAMS", "The path or name is too long."),
-        _ => new IOException(Marshal.GetPInvokeErrorMessage(errno) + (name.Length > 0 ? ": " + name : "")),
+        _ => new IOException(Marshal.GetPInvokeErrorMessage(errno) + (name.Length > 0 ? ": " + NameMarshaller.Printable(name) : "")),
     };
 }
